When IntContent rejects typed text, the message often misleads. A number too large for int, or one with a fraction such as 12.5, is answered with "Введите число." although a number was typed. Where Default1 is accepted below Min, the range message quotes only Min and Max, so the operator never learns of that value. Messages should match the fault: the range for numbers that are too large or too small, a request for a whole number for fractions, and the extra accepted value named alongside the range. Which texts are accepted, and the converted values, must stay the same.

The validator has two messages to choose from. Empty text, text whose last character is not a digit, and text that int.TryParse refuses all get "Введите число."; a parsed value outside the limits gets the range message. The trouble starts in the third case, because int.TryParse returns false for quite different reasons and the present code treats them as one.

The first reason is size. A port field in this program is built with limits 10 and 65535. Typing 70000 there parses, fails the upper bound and gives "Мин 10; Макс 65535.", which is helpful. Typing 99999999999 does not fit in an int, so TryParse fails and the answer is "Введите число.". The operator has typed a number, and a larger mistake earns a worse explanation than a smaller one.

The second reason is a fraction. StrSetVal deliberately hands back text it cannot parse, so 12.5 reaches the validator as typed, and it is refused with the same request for a number. What the operator needs to hear is that the number has to be whole.

The third gap is in the range message itself. The condition lets a value below _Min through when it equals _Default1, yet the text quotes only _Min and _Max, and the comment beside it admits as much. With Min 10, Max 50 and Default1 0, typing 5 gives "Мин 10; Макс 50.", and nothing tells the operator that 0 would also be taken.

I want to separate two questions that are tangled today: what the text is, and whether the value is allowed. So one method reads the text and reports one of four kinds (not a number, a fraction, a number outside int, or a whole number), and ValidateStr only turns that kind into a message. The alternative of adding more conditions inside the existing chain would work, but every branch there assigns error and returns, and the classification would be hard to follow among them.

The int parse stays first and keeps the ru-RU culture and the currency style, so it alone decides whether text counts as a whole number. Only after it fails do I parse again as a double, and that second result never becomes a value; it merely chooses the explanation. This is what keeps acceptance unchanged: every text refused today is still refused, and every text accepted today still goes through the same int parse and an equivalent range condition.

I choose double over decimal for the second parse because its range is far wider, so a long run of digits held down by accident is still recognised as a number. Its limited precision does not matter here, since every int is represented exactly and I only compare with the int limits and look for a fractional part. Text of several hundred digits may still get the plain request for a number, depending on how the runtime treats double overflow, and I accept that.

Dots need care. The ru-RU culture does not take a dot as a decimal mark, so "12.5" would fail the double parse as well and fall back to the general message. The second parse therefore reads the text with dots turned into commas, exactly as StrSetVal already does. I do not apply that replacement to the first parse in the validator or in Converter, because it could change which raw texts count as valid or what they convert to, and that is not wanted.

Working through Min 10, Max 50 and Default1 0: for "99999999999" the present lines give "Введите число."; afterwards the int parse fails, the double is above int.MaxValue, and the answer is "Мин 10; Макс 50; также 0.". For "12.5" the present answer is again "Введите число."; afterwards the double is 12.5, inside int and not equal to its floor, so the answer is "Введите целое число.". "0" and "50" pass both before and after.

The exempt value should be named only when it is truly an exception. If Default1 equals Min or lies above it, the old wording stays character for character, which covers the constructors that copy Min into Default1. If Max happens to be below Default1, the value is refused anyway, so it must not be advertised. I express the acceptance rule once and let the message ask that same rule about Default1, so the text and the check cannot drift apart.

One awkward case remains. The Min setter stores only _Min, so an instance that starts with the full int range and has Min raised later keeps int.MinValue as its Default1. Strictly speaking that number is still accepted, but printing it in a message would only puzzle people. I leave int.MinValue out of the text. Any other value left behind by a raised Min is named, because the check really does accept it, and I note this beside the Default1 property.

The fraction check comes before the setting's own limits. With Max 50, "70,5" is first asked to be whole, and "70" then gets the range. One message for each step seems clearer to me than a combined one. Text ending in a sign or a comma, such as "5-" or "5,", still fails the last character test and keeps the general request, since it usually means that typing has not finished.

The culture and the style are currently set up separately in StrSetVal, Converter and ValidateStr. Since the reading rules now matter in one more parse, I keep them in one place and let all the methods share the same int parse. StrSetVal still returns unparseable text as typed, and Converter still yields 0 for it, because TryParse sets its output to 0 on failure.

Tests should pin the exact message for a number beyond int in both directions, for a fraction with a dot and with a comma, for empty text and for letters, and the range message with and without an exempt value. They should also confirm that isValid still accepts the exempt value, Min and Max, and refuses the neighbours just outside. Before this goes in, it is worth checking whether any other code compares the message texts themselves; that is probably not the case, but the wording is the one thing a caller would notice.

@@ -3,6 +3,9 @@
  * through IDataErrorInfo. Text is read with the ru-RU culture and currency number style, where a
  * comma is the decimal mark, so dots the user types are turned into commas before parsing. Min and
  * Max bound the value, but a value below Min is still accepted when it equals Default1.
+ * Rejected text gets one of three messages: a request for a number, a request for a whole number,
+ * or the accepted range. Numbers too large for int get the range as well, and the range message
+ * names Default1 when that value is accepted below Min.
  * Constructors that take no Default1 set it to Min. SetValue formats and reparses the number and
  * leaves it as the only entry on the redo stack. Onchengedmsg builds a two-line report of the old
  * and new values.
@@ -39,6 +42,26 @@
         /// exempts nothing.
         /// </summary>
         protected int _Default1;
+        /// <summary>
+        /// Typed text is read with this culture, where a comma is the decimal mark.
+        /// </summary>
+        private static readonly CultureInfo _InputCulture = new CultureInfo("ru-RU", false);
+        /// <summary>
+        /// Currency style allows surrounding spaces, leading or trailing signs, parentheses, group
+        /// and decimal separators and a currency symbol.
+        /// </summary>
+        private const NumberStyles _InputStyle = NumberStyles.Currency;
+
+        /// <summary>
+        /// What ReadInput makes of a typed text.
+        /// </summary>
+        private enum InputKind
+        {
+            NotNumber,
+            Fraction,
+            OutsideInt,
+            Whole
+        }
 
 
         /// <summary>
@@ -50,16 +73,9 @@
         public override string StrSetVal(string value)
 
         {
-            string Temp = value;
-            // Dots are rewritten as commas because the ru-RU culture uses a comma as its decimal
-            // separator.
-            if (Temp.Contains(".")) { Temp = Temp.Replace(".", ","); }
-            System.Globalization.CultureInfo provider;
-            provider = new System.Globalization.CultureInfo("ru-RU", false);
-            // Currency style allows surrounding spaces, leading or trailing signs, parentheses,
-            // group and decimal separators and a currency symbol.
-            System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Currency;
-            if (!int.TryParse(Temp, ns, provider, out int zero)) { return value; }
+            // Text that is not a whole number goes back as typed, so the validator can name the
+            // fault.
+            if (!TryParseInt(DotsToCommas(value), out int zero)) { return value; }
             return string.Format(_Format, zero);
         }
 
@@ -69,11 +85,7 @@
         /// </summary>
         public override int Converter()
         {
-            int Val = 0;
-            System.Globalization.CultureInfo provider;
-            provider = new System.Globalization.CultureInfo("ru-RU", false);
-            System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Currency;
-            int.TryParse(_StrValue, ns, provider, out Val);
+            TryParseInt(_StrValue, out int Val);
 
             return Val;
         }
@@ -89,26 +101,81 @@
         }
 
         /// <summary>
-        /// Checks in order that the text is non-empty, ends with a digit, parses as an int and lies
-        /// in range. The last-character test rejects text such as "5-" or "5," even though currency
-        /// style would parse it. For example, with Min 10, Max 50 and Default1 0: "0" passes as
-        /// exempt, "5" and "51" get the range message, and "50" passes.
+        /// The one parse that decides whether text is a whole number. The result is 0 on failure.
+        /// </summary>
+        private static bool TryParseInt(string text, out int number)
+        {
+            return int.TryParse(text, _InputStyle, _InputCulture, out number);
+        }
+
+        /// <summary>
+        /// Dots are rewritten as commas because the ru-RU culture uses a comma as its decimal
+        /// separator.
+        /// </summary>
+        private static string DotsToCommas(string text)
+        {
+            return text.Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Tells what the text is, without looking at the bounds. The last-character test rejects
+        /// text such as "5-" or "5," even though currency style would parse it.
+        /// </summary>
+        private static InputKind ReadInput(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text) || !char.IsDigit(text.Last())) { return InputKind.NotNumber; }
+            if (TryParseInt(text, out number)) { return InputKind.Whole; }
+
+            // The double only explains why the int parse failed; it is never used as a value.
+            if (!double.TryParse(DotsToCommas(text), _InputStyle, _InputCulture, out double wide))
+            { return InputKind.NotNumber; }
+            if (wide < int.MinValue || wide > int.MaxValue) { return InputKind.OutsideInt; }
+            return wide != Math.Floor(wide) ? InputKind.Fraction : InputKind.NotNumber;
+        }
+
+        /// <summary>
+        /// Max always holds; Min gives way only to Default1.
+        /// </summary>
+        private bool IsAccepted(int number)
+        {
+            return number <= _Max && (number >= _Min || number == _Default1);
+        }
+
+        /// <summary>
+        /// Quotes the bounds, and Default1 too when it is accepted below _Min. int.MinValue is left
+        /// out, because it only means that the setting started without a lower bound.
+        /// </summary>
+        private string RangeMessage()
+        {
+            if (_Default1 < _Min && _Default1 != int.MinValue && IsAccepted(_Default1))
+            { return string.Format("Мин {0}; Макс {1}; также {2}.", _Min, _Max, _Default1); }
+            return string.Format("Мин {0}; Макс {1}.", _Min, _Max);
+        }
+
+        /// <summary>
+        /// Picks the message for the text, or the empty string when the value is accepted. For
+        /// example, with Min 10, Max 50 and Default1 0: "0" and "50" pass, "5" and "99999999999"
+        /// get the range message, and "12,5" gets the request for a whole number.
         /// </summary>
         private string ValidateStr(string iValue, string fieldName)
         {
-            var Prep = iValue;
-
-            if (string.IsNullOrEmpty(Prep)) { error = "Введите число."; return error; };
-            if (!char.IsDigit(Prep.Last())) { error = "Введите число."; return error; };
-            System.Globalization.CultureInfo provider;
-            provider = new System.Globalization.CultureInfo("ru-RU", false);
-            System.Globalization.NumberStyles ns = System.Globalization.NumberStyles.Currency;
-            if (!int.TryParse(Prep, ns, provider, out int zero)) { error = "Введите число."; return error; };
-
-            // The range message quotes _Min and _Max but does not mention the exempt Default1.
-            if ((zero < _Min && zero != _Default1) || zero > _Max)
-            { error = string.Format("Мин {0}; Макс {1}.", _Min, _Max); return error; }
-            error = "";
+            InputKind kind = ReadInput(iValue, out int number);
+            switch (kind)
+            {
+                case InputKind.Whole:
+                    error = IsAccepted(number) ? "" : RangeMessage();
+                    break;
+                case InputKind.OutsideInt:
+                    error = RangeMessage();
+                    break;
+                case InputKind.Fraction:
+                    error = "Введите целое число.";
+                    break;
+                default:
+                    error = "Введите число.";
+                    break;
+            }
             return error;
         }
 
@@ -162,7 +229,9 @@
 
 
         /// <summary>
-        /// Changing Default1 changes which below-minimum value ValidateStr lets through.
+        /// Changing Default1 changes which below-minimum value ValidateStr lets through. It does
+        /// not follow Min: when Min is raised later, the old Default1 stays accepted, and the range
+        /// message names it unless it is int.MinValue.
         /// </summary>
         public int Default1
         {
@@ -458,7 +527,8 @@
 
         /// <summary>
         /// Only this constructor takes Default1 separately. For example, Default1 0 with Min 5 and
-        /// Max 30 accepts 0 as well as 5 through 30.
+        /// Max 30 accepts 0 as well as 5 through 30, and typing 3 is answered with
+        /// "Мин 5; Макс 30; также 0."
         /// </summary>
         public IntContent(int Val, string name, int __Default1, int __Min, int __Max, string desc, int __indexarray)
         {
